Unlocking a form does not reliably put it back the way it was before the lock. If other code shows the minimize or maximize box or changes the border while the form is locked, unlocking does nothing, and locking again loses the original settings for good. A form that had no control box gains one after unlocking. Asking to enable resizing on a form that was never locked, but is fixed by then, overwrites its settings with blanks. Unlocking should always return exactly what the lock took, and should leave a form alone if nothing was locked.

SetResizeEnabled is meant to be a round trip: disabling saves the form's settings and pins it, enabling writes the saved settings back. The only thing deciding whether either half runs is the guard `ResizeEnabled == enable`, and ResizeEnabled is computed from the live form: a sizable border, a sizable tool window border, a shown minimize box or a shown maximize box each make it true. That answers "can this form be resized now", whereas the guard really needs "do I hold saved values that still have to go back". The two agree only as long as nobody else touches the form.

Take a form with a Sizable border, both boxes shown, no size limits and a size of 400x300. Disabling stores those values and pins both limits to 400x300 with a fixed single border. Now some other code sets MinimizeBox to true. ResizeEnabled becomes true although the border is still fixed and the limits are still 400x300. A call to SetResizeEnabled(true) compares true with true and returns, so the form stays pinned and its control box stays hidden.

The opposite call is worse. From that same state SetResizeEnabled(false) passes the guard, because true differs from false, and saves again. This time it stores FixedSingle, a minimize box that is on, a maximize box that is off and limits of 400x300. The original Sizable border and the empty limits are gone, and every later enable faithfully restores the locked form. The comment on the guard promises protection against precisely this overwriting, but it holds only when the live form still looks locked.

There is a third mismatch. If the form is resizable at construction and other code later gives it a fixed border with both boxes off, ResizeEnabled is false without any lock having happened. SetResizeEnabled(true) then goes straight to RestoreOriginalValues, whose fields have never been filled. The border becomes FormBorderStyle.None, which is the enum's zero value, and both boxes are written as false. A request to allow resizing strips the border off the window.

The control box belongs to the same round trip. Disabling hides it, yet it is not among the values being saved, and enabling simply sets it to true. A sizable form that deliberately runs with ControlBox false therefore comes back from a lock and unlock with a control box it never had. Saving it next to the minimize and maximize boxes and writing the saved value back closes that gap: false before the lock gives false afterwards, and true still gives true.

For the state itself I add a private flag that says whether this instance holds a lock. Enabling looks only at that flag: if it is false there is nothing to give back and the method returns, otherwise the saved values are restored and the flag is cleared. In the 400x300 example SetResizeEnabled(true) now restores the Sizable border and the empty limits even though MinimizeBox was switched on in between. In the never-locked example the form is left as it is.

Disabling keeps ResizeEnabled as its first test, since a form that already cannot be resized needs no work, and that matches how redundant calls behave today. What changes is that saving happens only when no lock is held. If the form is locked but has been loosened, DisableResize runs again and tightens it, while the first set of saved values survives. Repeating disable after MinimizeBox was turned on therefore ends in a fixed form whose next enable still yields the Sizable border.

The other obvious route is to make ResizeEnabled itself report the flag, which its present summary half suggests with its talk of a saved state. I decide against that. DockContainer exposes ResizeEnabled through a property of its own, so changing its meaning would reach that caller, and the constructor also uses the live reading to reject forms that are not resizable. The property keeps its result, and I correct its summary and the inner comment so they state that it describes the live form and can be true during a lock.

The order around the flag matters a little, because changing these form properties can raise events, and a handler might call back into SetResizeEnabled. I set the flag right after saving and before DisableResize, so a nested disable cannot save half-locked values. I clear it only after RestoreOriginalValues has finished, so a nested disable during the restore cannot save a half-restored form either. That does not make nested calls fully orderly, but the saved values stay intact.

Both known callers keep compiling, because the constructor, ResizeEnabled and SetResizeEnabled keep their signatures. SceneForm passes a value straight into SetResizeEnabled, so repeated assignments of the same value are probably common there. They remain harmless: a second true finds no lock, and a second false finds a form that is already fixed. What a caller can notice is the three corrected outcomes and nothing in an undisturbed lock and unlock of a form that has a control box.

One limit stays. Settings that other code changes on purpose during a lock, such as a new minimum size, are overwritten by the saved values on unlocking. That is already the case in the plain round trip, and it follows from the promise that unlocking returns what the lock took. Merging such changes would need a rule for telling intent from interference, and nothing here offers one.

Tests should cover the round trip with ControlBox false, and then the disturbed cases: lock, set MinimizeBox to true, unlock, and check border, boxes and both limits against the values from before the lock. The same sequence with an extra disable before the unlock must end in the same place. Another case fixes the border and turns off both boxes without any lock, calls SetResizeEnabled(true) and expects every property unchanged. A plain lock should still leave ResizeEnabled false.

@@ -1,9 +1,9 @@
 /*
  * Locks a resizable WinForms form to its current size and later restores it. Disabling first saves
- * the border style, minimize and maximize boxes and size limits, then sets a fixed single border,
- * hides the control box and pins both size limits to the current size. Enabling writes the saved
- * values back and turns the control box on. ResizeEnabled reads the live form, so SetResizeEnabled
- * skips calls that would not change the state.
+ * the border style, control, minimize and maximize boxes and size limits, then sets a fixed single
+ * border, hides the control box and pins both size limits to the current size. Enabling writes the
+ * saved values back. ResizeEnabled reads the live form, which other code can change at any time, so
+ * whether saved values are waiting to be restored is tracked separately.
  */
 using System;
 using System.Windows.Forms;
@@ -29,14 +29,15 @@
         }
 
         /// <summary>
-        /// Current state returned from the saved state of resize possibilities.
+        /// Whether the form, as it stands right now, counts as resizable. This is read from the live
+        /// form, so it can be true during a lock if other code has changed the form since.
         /// </summary>
         public bool ResizeEnabled
         {
             get
             {
                 // A fixed border still counts as resizable while either the minimize or maximize
-                // box is shown.
+                // box is shown, so showing one of them on a locked form turns this true.
                 return _form.FormBorderStyle == FormBorderStyle.Sizable ||
                        _form.FormBorderStyle == FormBorderStyle.SizableToolWindow || _form.MinimizeBox ||
                        _form.MaximizeBox;
@@ -44,26 +45,43 @@
         }
 
         /// <summary>
-        /// Sets the resizability state to the form.
+        /// Sets the resizability state to the form. Enabling does nothing unless this instance has
+        /// locked the form. Disabling does nothing if the form already cannot be resized.
         /// </summary>
         /// <param name="enable"></param>
         public void SetResizeEnabled(bool enable)
         {
-            // This guard stops a second disable from overwriting the saved values with the already
-            // locked ones.
-            if (ResizeEnabled == enable)
-            {
-                return;
-            }
-
             if (enable)
             {
+                // ResizeEnabled is no guide here: other code may have loosened a locked form, whose
+                // values still have to go back, or fixed a form for which nothing was saved.
+                if (!_isLocked)
+                {
+                    return;
+                }
+
+                // The flag is cleared last, so that a disable from an event handler cannot save
+                // half restored values.
                 RestoreOriginalValues();
+                _isLocked = false;
             }
             else
             {
-                // Saving must come before DisableResize, which overwrites every value being saved.
-                SaveCurrentValuesForResizable();
+                if (!ResizeEnabled)
+                {
+                    return;
+                }
+
+                // A locked form that was loosened by other code is only locked again. Saving a
+                // second time would replace the original values with the locked ones.
+                if (!_isLocked)
+                {
+                    // Saving must come before DisableResize, which overwrites every value being
+                    // saved.
+                    SaveCurrentValuesForResizable();
+                    _isLocked = true;
+                }
+
                 DisableResize();
             }
         }
@@ -79,14 +97,15 @@
             _origFormBorderStyle = _form.FormBorderStyle;
             _origMinimizeBox = _form.MinimizeBox;
             _origMaximizeBox = _form.MaximizeBox;
+            _origControlBox = _form.ControlBox;
             _origMinSize = _form.MinimumSize;
             _origMaxSize = _form.MaximumSize;
         }
 
         private void RestoreOriginalValues()
         {
-            // ControlBox is not saved, so enabling always turns it back on.
-            _form.ControlBox = true;
+            // A form that had no control box before the lock must not gain one here.
+            _form.ControlBox = _origControlBox;
             _form.MinimizeBox = _origMinimizeBox;
             _form.MaximizeBox = _origMaximizeBox;
             _form.FormBorderStyle = _origFormBorderStyle;
@@ -107,6 +126,9 @@
         }
 
         private readonly Form _form;
+        // True while the _orig fields hold values that still have to be written back to the form.
+        private bool _isLocked;
+        private bool _origControlBox;
         private FormBorderStyle _origFormBorderStyle;
         private bool _origMaximizeBox;
         private System.Drawing.Size _origMaxSize;
